When the tools page loads without a parent, it carries on with no frame, and any other wrong parent gives only a bare cast failure. An unsuitable workspace manager is reported as not found. Both failures should state the actual cause, and a missing parent should fail at load.

On load the page casts Parent straight to ModernFrame. The comment above the cast says it throws for anything else, but casting null succeeds in C#, so a page with no parent stores null in _frame and passes null to ToolsViewModel. Whatever goes wrong then probably does so later, far from the cause. A parent of another type does throw, but as a plain InvalidCastException that never says the page depends on its host. GetWsManager has a similar blur: the as conversion turns a manager of the wrong class into null, and the message then claims that no manager can be found.

I want the load handler to check the parent itself and throw an InvalidOperationException that states the requirement and what is there instead. Returning quietly would leave the page without a view model, which is harder to diagnose than a failure. For the manager I keep the IWorkspaceManager instance before converting it, so the two null cases can be told apart. The exception type there stays Exception and the old text stays for a null instance, because that wording is right in that case.

Take a page placed directly in a Grid. Today the cast throws InvalidCastException; afterwards the message says a ModernFrame is needed and that the parent is System.Windows.Controls.Grid. With Parent null, today a ToolsViewModel is built around null; afterwards the handler throws and says there is no parent. If the locator returns some other IWorkspaceManager implementation, today's text is "Cannot find workspace manager."; the new one gives that object's full type name and the expected WorkspaceManagerDefaultImpl.

The program opens this page by setting a ModernWindow's ContentSource to its URI, so the parent should then be a ModernFrame and that path should behave as before; this is worth confirming by hand. Anything the service locator throws by itself still passes through untouched. Tests should pin down the null parent, the wrong parent, the null manager and the wrong manager class, plus the normal load. The comment on the cast has to change too, since its claim is untrue for null.

@@ -32,9 +32,16 @@
       InitializeComponent();
       Loaded += (sender, e) =>
       {
-        // The cast needs the direct parent to be a ModernFrame and throws otherwise; a fresh view
+        // The direct parent must be a ModernFrame; no parent or any other one throws. A fresh view
         // model on each load means no view-model state survives an unload and reload.
-        _frame = (ModernFrame)Parent;
+        _frame = Parent as ModernFrame;
+        if (_frame == null)
+        {
+          throw new InvalidOperationException(
+            "The tools page needs a ModernFrame as its direct parent, but "
+            + (Parent == null ? "it has no parent." : "its parent is " + Parent.GetType().FullName + "."));
+        }
+
         ToolsViewModel viewModel = new ToolsViewModel(_frame);
         DataContext = viewModel;
       };
@@ -61,11 +68,14 @@
     /// </summary>
     protected WorkspaceManagerDefaultImpl GetWsManager()
     {
-      WorkspaceManagerDefaultImpl manager =
-        ServiceLocator.Current.GetInstance<IWorkspaceManager>() as WorkspaceManagerDefaultImpl;
+      IWorkspaceManager registered = ServiceLocator.Current.GetInstance<IWorkspaceManager>();
+      WorkspaceManagerDefaultImpl manager = registered as WorkspaceManagerDefaultImpl;
       if (manager == null)
       {
-        throw new Exception("Cannot find workspace manager.");
+        throw new Exception(registered == null
+          ? "Cannot find workspace manager."
+          : "Cannot use workspace manager of type " + registered.GetType().FullName
+            + "; expected " + typeof(WorkspaceManagerDefaultImpl).FullName + ".");
       }
 
       return manager;
